Improve the diagnostics of the scheduler form. When opening, showing or creating a scheduled task fails, the event log receives only the bare exception message, with no hint of which task or machine was involved. A failed save is not logged at all. Two situations also pass silently: saving a task without any trigger, and opening a monthly task whose weekdays do not fit the single weekday choice. Log entries should identify the task, the machine and the full error, and both silent cases should leave a warning. Messages to the user stay as they are, and account names and passwords must not be logged.

The form already has an event log helper in `_logger`, but the two handlers that use it pass only `ex.Message`. One handler covers opening or creating the task and shows message 16, the other covers filling the controls and shows message 19. An administrator who reads such an entry later sees a sentence such as "Access is denied." and nothing that ties it to a map, a task or a server.

The save handler is weaker still. It shows message 185 with `ex.Message` and then lets execution continue to `_scheduledTask.Close()`, and its own comment says that the error is shown rather than logged. Once the user dismisses the message box, no trace of the failure remains. Saving is the moment at which the schedule and the account reach the scheduler, so I consider this the most important gap.

Two other situations raise no error at all. In `SaveSchedule`, the `default` case of the switch adds nothing, and the comment there says that the task is then saved with no trigger. In `ShowMonthlyDOWTrigger`, the weekday mask is compared by equality with each single day, so a mask that names several days matches no test and `cmbDays` keeps whatever it had. In both cases the user gets no sign, and the log gets none either.

I want every entry to answer three questions: which task, on which machine, and what exactly went wrong. For the first two I introduce `DescribeTask`, which all the new entries share. For the third I log `ex.ToString()` instead of `ex.Message`, because it still contains the message and adds the exception type, any inner exceptions and the stack trace. When showing a schedule fails, the stack trace also names the Show method that was running, so I need no extra bookkeeping for the kind of trigger.

The obvious way to name the machine is to read `_map.Setup.ScheduleServer` inside the logging code. I decide against that because the setup is read inside the `try` of `InitializeUI`, so reading it may itself be what fails. Reading it again from the `catch` block could throw a second time, and then neither the entry nor message 16 would appear. Instead I keep the value in a field, `_scheduleTarget`, which is set at the start of that `try`, before any connection is made. If the setup cannot be read, the field stays null and the entry says "an unknown machine".

The task name needs similar care. `_taskName` may still be null when the connection to the scheduler fails, since a failure can happen before the name is built. In that case `DescribeTask` falls back to the map ID, which is available from `_map` as soon as the form is constructed. `MapID` is probably a plain property, so I accept reading it while handling an error.

Take a remote server SRV01 and a map CUST01, where connecting throws an exception with the message "Access is denied." Under the present lines the log entry is exactly "Access is denied." With the new lines it starts with "Opening or creating the scheduled task failed for the task of map CUST01 on \\SRV01." and continues on the next line with the full exception text. The user sees message 16 in both cases, and the form closes as before.

For a failed save, the cause often lies in the combination of values, so the entry also carries what the form held. `DescribeSchedule` reports whether the task is new or existing, the schedule kind, the start time and the repeat settings if the box is ticked. Suppose an existing weekly task starts at 02:30, repeats every 15 minutes for 60 minutes and has an account filled in. Today nothing is written; with the change the entry contains "existing task, Weekly, start time 02:30, repeat every 15 minutes for 60 minutes, account given". These are form values, so a start time also appears for kinds that probably do not use one.

I deliberately report only whether an account is given. An event log is often readable by more people than this form, and the name would add little, because the exception text and the task name already lead to the right task. The password is not touched by any of the logging code. Only `txtUserName` is consulted, and only to compare it with the empty string.

For the missing trigger I log a warning in the `default` case rather than refuse the save. Refusing would change what the form does and would need a new user message, which goes beyond diagnostics. The warning contains the value of `SelectedIndex`, so an index of -1, which means that nothing is selected, can be told apart from an index beyond the known kinds. It is written before the save, so if the save fails as well, the log holds both the warning and the error.

For the weekday mask I turn the separate tests into an `else if` chain with a final `else`. The comparisons exclude each other, because one value cannot equal two different days, so every single day still selects the same index as before. A mask of Monday and Friday now reaches the last branch. `cmbDays` stays unchanged as it does today, but a warning records the mask, the task and the index the form keeps. The mask probably prints as day names, if the enum is declared as flags; otherwise it prints as a number, which is still usable.

I choose warnings for these two cases and errors for the three handlers, because no operation has failed when a warning is written. I do not add an entry for every successful save. That would put routine events among the problems, and if the logger threw inside the `try`, a save that succeeded would be reported as failed.

In the save handler the entry is written before the message box, as the other two handlers already do. The message box waits for the user, so logging first keeps the time of the entry close to the time of the failure. The cost is that an exception from `_logger.Entry` would now skip message 185 and the call to `Close` on the task. The other handlers carry the same risk, and `EventLogHelper` probably deals with its own write errors, but that has to be checked.

A test should pin down the text of each entry with a stand-in for the log: the fallback to the map ID when the name is null, "an unknown machine" when the target is null, and the absence of the user name and password from a save failure. It should also load a trigger with each single weekday and expect the indexes 0 through 6 with no warning, and then a trigger with two days and expect exactly one warning. No public member changes, so code that opens the form is unaffected.

@@ -52,6 +52,11 @@
         /// through it by numeric message ID and language.
         /// </summary>
         MessageHelper _message;
+        /// <summary>
+        /// Names the machine whose scheduler holds the task, for log entries only. InitializeUI
+        /// sets it before connecting; it stays null if the setup cannot be read.
+        /// </summary>
+        string _scheduleTarget;
 
         /// <summary>
         /// The first six values equal the item positions in cmbScheduleTask (Daily, Weekly,
@@ -94,6 +99,12 @@
                 ScheduledTasks scheduler;
                 string appPath;
                 string workingPath;
+
+                // Recorded before connecting, so that a failed connection is logged with the
+                // machine it was meant for.
+                _scheduleTarget = _map.Setup.ScheduleServer == string.Empty
+                    ? "the local machine"
+                    : @"\\" + _map.Setup.ScheduleServer;
 
                 // An empty ScheduleServer means the task lives on this machine, and the executable
                 // is expected beside the running host application.
@@ -153,7 +164,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Entry(ex.Message, EventLogEntryType.Error);
+                LogFailure("Opening or creating the scheduled task", ex);
                 _message.Show(DexApplication.LanguageId, 16, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
             }
@@ -351,8 +362,14 @@
                 case (int)TaskScheduleType.WhenIdle:
                     AddIdleTrigger();
                     break;
-                // With no matching kind, the task is saved with no trigger at all.
+                // With no matching kind, the task is saved with no trigger at all. Nothing else
+                // would reveal that, so a warning records it.
                 default:
+                    _logger.Entry(
+                        "No trigger is set for " + DescribeTask() + " because schedule index "
+                        + cmbScheduleTask.SelectedIndex + " matches no schedule kind. "
+                        + "Saved like this, the task has no schedule to run on.",
+                        EventLogEntryType.Warning);
                     break;
             }
 
@@ -375,8 +392,9 @@
             }
             catch (Exception ex)
             {
-                // A save error is shown with the exception text as a warning rather than logged,
-                // and execution continues to Close.
+                // A save error is logged with the form's values, then shown with the exception
+                // text as a warning, and execution continues to Close.
+                LogFailure("Saving the schedule (" + DescribeSchedule() + ")", ex);
                 _message.Show(DexApplication.LanguageId, 185, MessageBoxButtons.OK, MessageBoxIcon.Warning, true, ex.Message);
             }
             // Runs whether or not Save succeeded, releasing the task for this form.
@@ -419,10 +437,51 @@
             }
             catch (Exception ex)
             {
-                _logger.Entry(ex.Message, EventLogEntryType.Error);
+                LogFailure("Showing the saved schedule", ex);
                 _message.Show(DexApplication.LanguageId, 19, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        #region [Log]
+        /// <summary>
+        /// Logs an error with the task, the machine and the full exception, including its stack
+        /// trace and inner exceptions.
+        /// </summary>
+        void LogFailure(string action, Exception ex)
+        {
+            _logger.Entry(
+                action + " failed for " + DescribeTask() + "." + Environment.NewLine + ex.ToString(),
+                EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Identifies the task in log entries. It is called while handling errors, so it must work
+        /// before the task name and the machine are known, and it does not read the setup again.
+        /// </summary>
+        string DescribeTask()
+        {
+            string name = _taskName == null ? "the task of map " + _map.MapID : "task " + _taskName;
+            return name + " on " + (_scheduleTarget ?? "an unknown machine");
+        }
+
+        /// <summary>
+        /// Summarises the form's values for a failed save. It tells only whether an account is
+        /// given; the user name and the password must never reach the log.
+        /// </summary>
+        string DescribeSchedule()
+        {
+            string description = (_exists ? "existing task, " : "new task, ")
+                + (TaskScheduleType)cmbScheduleTask.SelectedIndex
+                + ", start time " + dateTimePickerStartTime.Value.ToString("HH:mm");
+            if (chkRepeat.Checked)
+            {
+                description += ", repeat every " + numericUpDownRepeatMinutes.Value
+                    + " minutes for " + numericUpDownRepeatDuration.Value + " minutes";
+            }
+            description += txtUserName.Text == string.Empty ? ", no account" : ", account given";
+            return description;
+        }
+        #endregion
 
         #region [Add]
         void AddDailyTrigger()
@@ -752,21 +811,29 @@
             DateTime date = new DateTime(1900, 1, 1, trigger.StartHour, trigger.StartMinute, 0);
             dateTimePickerStartTime.Value = date;
             // Uses equality rather than a flag test, so a mask naming several days matches none of
-            // these tests and leaves cmbDays unchanged.
+            // these tests. It leaves cmbDays unchanged and is logged in the last branch.
             if (trigger.WeekDays == DaysOfTheWeek.Monday)
                 cmbDays.SelectedIndex = 0;
-            if (trigger.WeekDays == DaysOfTheWeek.Tuesday)
+            else if (trigger.WeekDays == DaysOfTheWeek.Tuesday)
                 cmbDays.SelectedIndex = 1;
-            if (trigger.WeekDays == DaysOfTheWeek.Wednesday)
+            else if (trigger.WeekDays == DaysOfTheWeek.Wednesday)
                 cmbDays.SelectedIndex = 2;
-            if (trigger.WeekDays == DaysOfTheWeek.Thursday)
+            else if (trigger.WeekDays == DaysOfTheWeek.Thursday)
                 cmbDays.SelectedIndex = 3;
-            if (trigger.WeekDays == DaysOfTheWeek.Friday)
+            else if (trigger.WeekDays == DaysOfTheWeek.Friday)
                 cmbDays.SelectedIndex = 4;
-            if (trigger.WeekDays == DaysOfTheWeek.Saturday)
+            else if (trigger.WeekDays == DaysOfTheWeek.Saturday)
                 cmbDays.SelectedIndex = 5;
-            if (trigger.WeekDays == DaysOfTheWeek.Sunday)
+            else if (trigger.WeekDays == DaysOfTheWeek.Sunday)
                 cmbDays.SelectedIndex = 6;
+            else
+            {
+                _logger.Entry(
+                    "The weekdays (" + trigger.WeekDays + ") of " + DescribeTask()
+                    + " cannot be shown as a single weekday. The form keeps weekday index "
+                    + cmbDays.SelectedIndex + ", and saving replaces the weekdays of the task.",
+                    EventLogEntryType.Warning);
+            }
 
             if ((trigger.Months & MonthsOfTheYear.January) == MonthsOfTheYear.January)
                 chkJanuary.Checked = true;
